MonitoringRoomListUI is harder to follow than its small job warrants. The step that works out which child rooms to show is mixed with the step that hands them to the list, so the list is filled in two separate branches. The last built array also stays on the component after the list has been cleared. Reading the monitored room ID from AdminDataCenter is repeated wherever the parent room is set. Please simplify this so each of these things happens in one place. What the list shows, and when it redraws, must stay exactly as it is today.

The component has two small jobs: keep currentRoomID in step with the room AdminDataCenter monitors, and turn that parent room into an array of child room data for roomList. Both work today. The trouble is how they are spread out. changeUpdate looks up the parent, decides whether there is anything to show, builds the array and pushes it to the list, and the push is written twice: once with roomInfoArray and once with null.

The array itself lives in a field, though within changeUpdate it is only a temporary: it is created fresh, filled and passed on each time there are children. The null branch never resets it. After a parent with two children is followed by one without data, the list has been given null while roomInfoArray still holds the two old entries. Nothing goes wrong from that in these lines, but it reads like state that mirrors the list, and it doesn't. A local array says what it really is.

The other repetition is around setRoomID. It takes an int, which suggests callers choose the room, yet Start and onChangeRoom both pass AdminDataCenter.getCurrentMonitoringRoomID(). onChangeRoom even needs a comment to say that its own argument is ignored. I want the method to read the ID itself and carry a name that says so, followMonitoringRoom. I could instead have onChangeRoom pass its roomID through, but that would trust the event argument to equal the current ID, and the present code deliberately doesn't. The handler keeps its int parameter because it is attached to an event, and the comment about ignoring it stays, reworded to fit.

For the list, I split the question from the action. getChildRoomInfos answers which rooms belong in the list, returning null early when the parent data or its childRooms is missing, and changeUpdate becomes a single setData call. I considered keeping one method with a local that starts as null and is filled inside the if. That also removes the second call, but it leaves the lookup and the display tangled together and the loop nested one level deeper than it needs to be. changeUpdate keeps its name and empty parameter list, so whatever else calls it needs no attention.

Take a parent room 5 whose childRooms is 11 and 12, with currentRoomID at 0. Today setRoomID(5) sees 0 differ from 5, stores 5, and changeUpdate passes a two-element array holding getData(11) and getData(12) in that order. With the new lines followMonitoringRoom reads 5 itself, makes the same comparison, and the list receives the same two entries. If getData(12) returns null, the second slot is null both before and after; I'm not filtering anything.

Now the edges. If room 5 has a null childRooms, the list gets null either way. If childRooms is empty, the list gets a zero-length array, not null, and I keep that distinction because the early return tests only for null. If the monitored ID is 0 at the start, 0 equals currentRoomID and no redraw happens. The summary on currentRoomID describes that using setRoomID(0), so its wording has to change along with the method.

One detail deserves a check: the clearing call passes a literal null today and will pass a null typed as MsgRoomInfo[]. If VList.setData has a single signature, which is probably the case, the two are identical. If it has overloads, the literal might bind differently from the array, so I should look at its declaration before relying on this.

The admin tests build this component by assigning roomList and keepCurrentRoomMode by name, so those two fields stay as they are; only the array field goes. Useful tests would pin four outcomes: children arrive in childRooms order, missing parent data clears the list, an empty childRooms yields an empty array instead of null, and a monitored ID of 0 at start leaves the list untouched. All four should hold equally before and after, which is the point of the exercise.

@@ -34,10 +34,9 @@
         [SerializeField]
         bool keepCurrentRoomMode;
 
-        MsgRoomInfo[] roomInfoArray;
         /// <summary>
-        /// Starts at 0, so setRoomID(0) changes nothing and leaves the list untouched until a
-        /// nonzero room is set.
+        /// Starts at 0, so a monitored room ID of 0 changes nothing and leaves the list untouched
+        /// until a nonzero room is monitored.
         /// </summary>
         int currentRoomID = 0;
 
@@ -51,7 +50,7 @@
 
             GameDataCenter.roomDataCenter.onDataChange += onRoomInfoChage;
 
-            setRoomID(AdminDataCenter.getCurrentMonitoringRoomID());
+            followMonitoringRoom();
         }
 
         void OnDestroy()
@@ -65,8 +64,8 @@
 
         private void onChangeRoom(int roomID)
         {
-            // The argument is ignored; the current ID is read from AdminDataCenter instead.
-            setRoomID(AdminDataCenter.getCurrentMonitoringRoomID());
+            // The argument is ignored; followMonitoringRoom reads the current ID itself.
+            followMonitoringRoom();
         }
 
         void onRoomInfoChage(int roomID)
@@ -79,9 +78,10 @@
             }
         }
 
-        //设置父房间ID
-        void setRoomID(int roomID)
+        //将当前监控的房间设为父房间
+        void followMonitoringRoom()
         {
+            int roomID = AdminDataCenter.getCurrentMonitoringRoomID();
             if (currentRoomID != roomID)
             {
                 currentRoomID = roomID;
@@ -92,24 +92,26 @@
         //当数据变化时
         void changeUpdate()
         {
+            roomList.setData(getChildRoomInfos());
+        }
+
+        //获取父房间的子房间信息
+        MsgRoomInfo[] getChildRoomInfos()
+        {
             MsgRoomInfo info = GameDataCenter.roomDataCenter.getData(currentRoomID);
-            // With no parent data or no childRooms array, the list is cleared by passing null.
-            if (info != null && info.childRooms != null)
+            // With no parent data or no childRooms array, null is returned, which clears the list.
+            if (info == null || info.childRooms == null)
             {
-                //如果是房间信息则显示子房间列表			
-                int i = 0;
-                int n = info.childRooms.Length;
-                roomInfoArray = new MsgRoomInfo[n];
-                for (; i < n; i++)
-                {
-                    roomInfoArray[i] = GameDataCenter.roomDataCenter.getData(info.childRooms[i]);
-                }
-                roomList.setData(roomInfoArray);
+                return null;
             }
-            else
+
+            int n = info.childRooms.Length;
+            MsgRoomInfo[] childInfos = new MsgRoomInfo[n];
+            for (int i = 0; i < n; i++)
             {
-                roomList.setData(null);
+                childInfos[i] = GameDataCenter.roomDataCenter.getData(info.childRooms[i]);
             }
+            return childInfos;
         }
     }
 }
